The blurred backdrop behind the slide menu is only right when the menu sits at the top-left corner of the visual it copies. It always samples that visual from (0, 0), so a menu placed lower or further right shows a blurred image of the wrong area. The copy also falls out of step when the menu moves, when the source visual is re-laid out, or when MenuWidth changes without a new arrange. Clearing the Visual property leaves the old image painted. The backdrop should always show the blurred part of the visual that lies under the menu.

Today the backdrop works in two stages. `m_surrogateVisualBrush` paints the bound Visual into `m_surrogateVisual`, a detached Rectangle that carries a 30-pixel `BlurEffect`. `m_directVisualBrush` then paints that rectangle, cropped to a `MenuWidth`-wide strip, as the `backdrop` background. `ArrangeOverride` is the only place that sizes any of this. It sets the surrogate Viewbox to `X = 0, Y = 0` and the arrange size, gives the rectangle the same size, and sets the direct Viewbox to `MenuWidth` by the arrange height.

Because `ViewboxUnits` is Absolute, the surrogate Viewbox is in the source Visual's own coordinates. Fixing it at the origin means the brush always copies the top-left region of the Visual, wherever the menu is. Take window content of 800 by 648 with the menu arranged at (0, 48), below a 48-pixel toolbar, at 800 by 600, with MenuWidth 320. The code copies rows 0 to 600 of the content. The backdrop then shows the toolbar and everything under it shifted down by 48 pixels, so the blur does not match what the menu covers. It only looks right when the menu sits at the Visual's origin.

A second gap is timing. `ArrangeOverride` runs only when this control is re-arranged. A change of its position in the parent, or a re-layout of the source Visual, does not necessarily re-arrange the menu. `OnMenuWidthChanged` also does nothing to the brushes. It only installs a new `TranslateTransform`, and nothing in the callback leads to a new arrange. The metadata probably carries no layout flags, so raising MenuWidth from 320 to 400 after layout leaves the direct Viewbox at 320 wide until something else triggers an arrange. The menu content then slides out over a strip that is too narrow. `EnsureBrushSyncWithVisual` already exists as an empty method, so the author clearly meant to have one place that brings the brushes in line. I will fill it in and route every trigger through it.

To find the right region I need this control's top-left corner in the Visual's coordinates. `TransformToVisual(source).Transform(new Point(0, 0))` gives that. It works when the menu is a descendant of the Visual, which is the usual case of a window's content. It also works when the two only share an ancestor, and it takes render transforms along the path into account. It throws `InvalidOperationException` when the two are unrelated or the transform cannot be applied. In that case I fall back to the origin, which is exactly today's behaviour, so an odd setup is no worse than now. A null source also yields the origin.

Timing matters for that offset. Inside `ArrangeOverride` the control's own offset in its parent has not been committed yet, because WPF sets it after the override returns. On the first pass, or after a move, the offset read there would be stale. So I still call the sync from `ArrangeOverride`, for the size, and remember the size in `m_arrangeSize` with a flag `m_hasArranged`. I also hook the control's `LayoutUpdated` event in the constructor and run the same sync from there. `LayoutUpdated` fires after every layout pass on the dispatcher, once final positions are known. It covers moves of the menu and re-layouts of the source Visual alike, without any per-element subscriptions to manage when the Visual changes.

I considered a different approach: subscribing to the source element's `SizeChanged` and this control's `SizeChanged`. Neither event reports a pure move, and both need unhooking whenever the Visual is replaced. That brings back the bookkeeping the single `LayoutUpdated` handler avoids. The cost of the handler is one transform lookup and a few comparisons per layout pass, which is small next to the blur itself.

`LayoutUpdated` brings a hazard. Setting `Width` or `Height` on the detached rectangle invalidates its measure. That can queue another layout pass, which fires `LayoutUpdated` again. If the sync assigned values blindly, the control could keep the layout manager busy forever. So each of the two Viewboxes and the two rectangle dimensions is assigned only when the new value differs from the current one. `Rect` has value equality, and the doubles come from the same arithmetic each time. Once things settle, a pass changes nothing and the loop ends.

The sync does nothing until the first arrange has happened. That matters because `OnMenuWidthChanged` and `SetupVisual` can run before any layout, and there is no meaningful size to apply then. The initial 1024 by 640 and 320 by 640 values set in the constructor stay in place until the first arrange, as they do today. Their comment, which says `ArrangeOverride` replaces them, has to name the sync method instead. The file header's sentence about `ArrangeOverride` keeping both brushes sized also needs rewording, since alignment now follows every layout pass.

`SetupVisual` changes too. It currently casts the Visual to `FrameworkElement`, and a null or non-element Visual leaves the previous copy painted, which its comment admits. The brush accepts any `Visual`, and the offset computation needs nothing from `FrameworkElement`, so the cast is no longer needed. The new version hands any Visual to the surrogate brush. A null Visual also clears the surrogate brush and sets `backdrop.Background` to null, so a stale blur of something that is no longer bound does not stay on screen. This is a visible difference for anyone who clears the property. It is the intended one, and the task names it. After the swap it runs the sync, so a new source is aligned at once and not only on the next layout pass.

`OnMenuWidthChanged` gets one extra call to the sync after installing its transform. This fixes the strip width when MenuWidth changes between layouts. I keep the direct Viewbox at exactly `MenuWidth` wide, as today, and do not clamp it to the arrange width. A negative width already throws from the `Rect` setter today, and I am not changing that.

Worked through with the example above, the new code reads the menu's offset as (0, 48). The surrogate Viewbox becomes (0, 48, 800, 600), the rectangle becomes 800 by 600, and the direct Viewbox becomes (0, 0, 320, 600). The strip now shows the blurred content that actually lies under the menu. If MenuWidth then goes to 400, the direct Viewbox becomes (0, 0, 400, 600) immediately, where it used to stay at 320. For a menu at the Visual's origin the offset is (0, 0), and every value matches what the present `ArrangeOverride` produces, so the common case looks the same.

There are some edge cases. If the Visual is the menu itself, or one of its ancestors, the transform is well defined and the result is correct. If the menu is placed partly outside the Visual, the Viewbox extends past the source, and that part of the copy is simply transparent before blurring. A render transform on an ancestor, such as a scaled layout root, is folded into the offset. The Viewbox size stays in layout units, so a scaled ancestor could still make the crop slightly off in size. I accept that for now because nothing in the file scales the menu.

A test should pin down the following. With the menu arranged at a non-zero offset inside its Visual, after layout the surrogate Viewbox origin equals that offset. Moving the menu without resizing it updates the origin after the next layout pass. Changing MenuWidth updates the direct Viewbox width without a new arrange. Setting Visual to null leaves `backdrop.Background` null. A further layout pass with nothing changed should leave the Viewboxes and rectangle size untouched, so the layout loop stays quiet.

The public surface does not change. `Visual`, `MenuWidth`, `State`, `Items` and `ContentTransform` keep their names and types. The new pieces are private: the two fields, the offset helper and the layout handler. `Show` and `Hide` are untouched, so the slide animation keeps working on the transform that `OnMenuWidthChanged` installs.

@@ -1,8 +1,9 @@
 /*
  * Implements a menu that slides in from the left over a blurred copy of another visual. The Visual
  * property feeds one brush that fills a blurred rectangle, and a second brush crops that rectangle
- * to MenuWidth to paint the backdrop; ArrangeOverride keeps both sized to the layout. Setting
- * State runs Show or Hide, which animate the content transform that MenuWidth installs.
+ * to MenuWidth to paint the backdrop; after every arrange and layout pass both are resized to the
+ * control and the copy is aligned with the part of the Visual that lies under it. Setting State
+ * runs Show or Hide, which animate the content transform that MenuWidth installs.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
 		/// Copies the bound Visual from its top-left corner into the blurred rectangle.
 		/// </summary>
 		private readonly VisualBrush m_surrogateVisualBrush;
+		/// <summary>
+		/// Last size handed to ArrangeOverride; the brushes are only synced once it is known.
+		/// </summary>
+		private Size m_arrangeSize;
+		private bool m_hasArranged;
 
 		public static readonly DependencyProperty MenuWidthProperty =
 			DependencyProperty.Register("MenuWidth", typeof(double), typeof(SlideMenu), new FrameworkPropertyMetadata((d, e) => ((SlideMenu)d).OnMenuWidthChanged(e)));
@@ -43,6 +49,8 @@
 			// A fresh, unfrozen transform shifted left by the width, for example 320 gives X =
 			// -320, which Show and Hide can animate; it replaces any running slide.
 			if ( value != null ) ContentTransform = new TranslateTransform(-(double)value, 0);
+			// A new width triggers no arrange by itself, so the backdrop strip is resized here.
+			EnsureBrushSyncWithVisual();
 		}
 
 		public static readonly DependencyProperty StateProperty =
@@ -79,31 +87,68 @@
 
 		private void SetupVisual()
 		{
-			var element = Visual as FrameworkElement;
-			// A null Visual, or one that is not a FrameworkElement, leaves the previous copy
-			// painted.
-			if ( element != null ) {
-				m_surrogateVisualBrush.Visual = element;
-				backdrop.Background = m_directVisualBrush; 
-			}
-		}
-
-		/// <summary>
-		/// For example, an 800 by 600 arrange with MenuWidth 320 copies and blurs an 800 by 600
-		/// area and shows its left 320 by 600 strip.
+			// Any Visual can be copied; a null Visual clears the backdrop instead of leaving a
+			// stale copy painted.
+			var source = Visual;
+			m_surrogateVisualBrush.Visual = source;
+			backdrop.Background = source != null ? m_directVisualBrush : null;
+			EnsureBrushSyncWithVisual();
+		}
+
+		/// <summary>
+		/// For example, an 800 by 600 arrange with MenuWidth 320 copies and blurs the 800 by 600
+		/// area of the Visual that lies under this control and shows its left 320 by 600 strip.
 		/// </summary>
 		protected override Size ArrangeOverride(Size arrangeBounds)
 		{
-			m_surrogateVisualBrush.Viewbox = new Rect { X = 0, Y = 0, Width = arrangeBounds.Width, Height = arrangeBounds.Height };
-			m_surrogateVisual.Width = arrangeBounds.Width;
-			m_surrogateVisual.Height = arrangeBounds.Height;
-
-			m_directVisualBrush.Viewbox = new Rect { X = 0, Y = 0, Width = MenuWidth, Height = arrangeBounds.Height };
+			m_arrangeSize = arrangeBounds;
+			m_hasArranged = true;
+			EnsureBrushSyncWithVisual();
 
 			return base.ArrangeOverride(arrangeBounds);
+		}
+
+		/// <summary>
+		/// Runs after every layout pass, when this control's final position is known, so the copy
+		/// follows moves and resizes of either this control or the Visual.
+		/// </summary>
+		private void OnLayoutUpdated(object sender, EventArgs e)
+		{
+			EnsureBrushSyncWithVisual();
+		}
+
+		/// <summary>
+		/// Where this control's top-left corner lies in the Visual's coordinates; the origin when
+		/// there is no Visual or the two share no ancestor.
+		/// </summary>
+		private Point GetOffsetInVisual()
+		{
+			var source = m_surrogateVisualBrush.Visual;
+			if ( source == null ) return new Point();
+			try {
+				return TransformToVisual(source).Transform(new Point(0, 0));
+			}
+			catch ( InvalidOperationException ) {
+				return new Point();
+			}
 		}
 	
 		private void EnsureBrushSyncWithVisual() {
+			if ( !m_hasArranged ) return;
+
+			var offset = GetOffsetInVisual();
+			var width = m_arrangeSize.Width;
+			var height = m_arrangeSize.Height;
+
+			// Each value is assigned only when it differs: resizing the detached rectangle queues
+			// another layout pass, and LayoutUpdated would otherwise keep firing.
+			var surrogateBox = new Rect { X = offset.X, Y = offset.Y, Width = width, Height = height };
+			if ( m_surrogateVisualBrush.Viewbox != surrogateBox ) m_surrogateVisualBrush.Viewbox = surrogateBox;
+			if ( m_surrogateVisual.Width != width ) m_surrogateVisual.Width = width;
+			if ( m_surrogateVisual.Height != height ) m_surrogateVisual.Height = height;
+
+			var directBox = new Rect { X = 0, Y = 0, Width = MenuWidth, Height = height };
+			if ( m_directVisualBrush.Viewbox != directBox ) m_directVisualBrush.Viewbox = directBox;
 		}
 
 
@@ -162,7 +207,8 @@
 			RenderOptions.SetEdgeMode(m_surrogateVisualBrush, EdgeMode.Aliased);
 			RenderOptions.SetCachingHint(m_surrogateVisualBrush, CachingHint.Cache);
 
-			// These sizes and the Viewbox below are only initial; ArrangeOverride replaces them.
+			// These sizes and the Viewbox below are only initial; EnsureBrushSyncWithVisual
+			// replaces them once the control has been arranged.
 			m_surrogateVisual = new Rectangle {
 				Fill = m_surrogateVisualBrush,
 				Effect = new BlurEffect {
@@ -195,6 +241,8 @@
 
 			// This runs after InitializeComponent because Hide needs MenuContent and substrate.
 			State = MenuState.Hidden;
+
+			LayoutUpdated += OnLayoutUpdated;
 		}
 		private void OnShowClick(object sender, RoutedEventArgs e)
 		{
